The webcam picture always shows the way the camera sees it, so someone facing their own camera moves left and sees themselves go right. Let the owner of a feed ask for a mirrored picture, switchable while it runs, with today's orientation as the default.

Each frame is copied into `_buf` with `CopyToBuffer`, and `_busy` is set straight afterwards. Nothing touches the pixels between those two steps, so the left and right of the picture are always those of the camera. That is right for filming an object on a desk, but awkward for a person watching themselves, who expects a mirror. The feed has no setting for this.

I want a plain settable `Mirror` property, off by default, and a flip of each row in `_buf` right after the copy. The main window creates the feed with `new WebcamFeed()`, so a property leaves that call working and the picture unchanged until someone turns it on. The other way is a negative scale transform wherever the picture is shown, but then every consumer of the bitmap has to remember it, and anything that reads the pixels directly still gets the unflipped image. Flipping in the buffer gives everyone the same picture. It must happen before `_busy` becomes true, because from then on the buffer is probably being read by the UI side.

The flip has to move whole pixels, not bytes, or the colour channels would come out reversed. I view the buffer as `uint` values, one per four-byte pixel, and reverse each run of `w` values. Take a row of two pixels with bytes 10 20 30 0 and 40 50 60 0. Today it stays in that order. With `Mirror` on it becomes 40 50 60 0, 10 20 30 0, and with it off the bytes are untouched. In a row of odd width the middle pixel simply stays where it is.

The property is read once per frame, so switching it takes effect on a following frame and never leaves one picture half flipped. A test should pin down that rows keep their vertical order, that the bytes inside a pixel keep theirs, and that the default leaves the buffer exactly as copied.

@@ -35,6 +35,13 @@
     public string? CameraName { get; private set; }
 
     /// <summary>
+    /// Flips the picture left to right, as in a mirror. Off by default. It is read once per frame
+    /// on the capture thread, so it can be changed while the camera is running and applies from a
+    /// following frame.
+    /// </summary>
+    public bool Mirror { get; set; }
+
+    /// <summary>
     /// Raised on the UI thread with each newly created bitmap, which happens on the first frame and
     /// whenever the frame size changes. Later frames are written into the same bitmap, so
     /// subscribers keep showing it.
@@ -186,6 +193,16 @@
 
         bgra.CopyToBuffer(_buf.AsBuffer());
 
+        // Mirrored here, before _busy is set, while the UI callback is not yet reading _buf. Each
+        // pixel is moved as one 4-byte value, so its channels keep their order.
+        if (Mirror)
+        {
+            var pixels = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(_buf.AsSpan());
+
+            for (var y = 0; y < h; y++)
+                pixels.Slice(y * w, w).Reverse();
+        }
+
         _busy = true;
 
         // BeginInvoke only queues the write, so the capture thread never waits on the UI.
